On the main firm form, a city or state name that is typed but not selected is silently dropped: the firm is saved with no city or state, although the box still shows a name. Saving should use the entry the typed name refers to, ignoring case and surrounding spaces, and including entries added since the form was opened. If the name matches nothing, or more than one entry, the user should get a warning, stay on that box, and nothing should be saved. A blank box still means none. Refresh should also pick up current cities and states and clear leftover typed text.

The save path takes the city and the state from ResolveLookupId, which works from the combo's selection and ends by returning null when there is none. The comment above the CityId assignment says so openly: a typed city name that matches no item leaves no selection, so CityId becomes null. StateId is filled the same way two lines later, with the same result.

That is quiet data loss. Take a firm whose city box reads "Mumbay" while the table holds "Mumbai". Nothing is selected, CityId is set to null, and the save carries on. If the firm had a city before, that link is gone, and nothing at this point tells the user that the text on screen was ignored. Every other rule near this code, such as the PAN length check, stops with a message and moves focus to the field.

There is a second way into the same loss. LoadLookups reads the states and cities and hands them to the combos, and in Refresh_Click the firm is reloaded and Bind is called without those lists being read again. If someone adds "Pune" to the city table while this form is open, the user can type "Pune" correctly and still have no item to match, so the city is again saved as null. Refresh is no help today: it can bring in a CityId that the old list does not contain, leaving Bind nothing to select.

Bind has a related gap. It sets SelectedValue from the foreign key, and only writes the combo's Text when the key is null and a navigation object is present. When the firm has no city at all and the user has typed "Mumbay", SelectedValue goes from null to null, so the typed text probably stays in the box after a refresh. Once unmatched text can block a save, that leftover matters more, so binding has to clear it.

I want one rule for both boxes. A selection wins, exactly as now. An empty box still gives null, because a firm without a city or state is allowed today. Only the case in between, text with no selection, changes: it is compared by name with the loaded items, and if that finds nothing, with a fresh read of the table. Exactly one match is selected and its Id is used; anything else is a warning and an early return.

Reading the table again only after a local miss keeps the ordinary save free of extra queries. It also spares the user a trap: telling someone that a city is not in the list when they have just added it in another window would be wrong, and Refresh would throw away their other input. The fresh list is put into the combo even when it holds no match, so the drop-down offers current entries when the user goes back to it.

I considered creating a missing city on the spot and decided against it. A misspelling would become a master record, and a city probably needs more than a name. I also considered simply refusing any text without a selection, which is less code, but it would reject "mumbai " with a trailing space even though its meaning is plain. Ignoring case and outer spaces is as far as I go; a closest-spelling guess could attach the wrong city.

Two entries can share a name, since the same town name may exist in different states. Picking the first would store a link that looks right and may not be, so more than one match gets its own message asking the user to choose from the list. An editable combo may already settle on one entry as the text is typed; in that case a selection exists and behaviour is as before.

The check belongs after the PAN check and before the uniqueness query. That keeps it among the field checks, ahead of the first assignment to the firm, so a rejected name leaves the entity untouched. City comes before state, so if both are wrong the city is reported first. The summary above ExecuteSave spells out the order of checks and has to name these two as well. The results are held in cityId and stateId and assigned later, which means the comment about a typed name turning into null goes away.

With the new lines, "Mumbay" yields a warning that the city is not in the City list, focus goes to the city box, and ExecuteSave returns with CityId unchanged. " mumbai" without a selection resolves to the Mumbai entry, which also becomes the selected item, so the box shows the stored spelling. "Pune" added after opening misses in the old items, is found in the second read, and its Id is saved. An empty box gives null and passes, as it does today.

The matching step is the same for cities and states apart from the entity type, the query and the name, so I make it generic and pass those in. After a match it sets SelectedItem and asks ResolveLookupId again, so there is still only one place that turns a selection into an Id. The two table reads move into small methods so that LoadLookups and the second lookup use the same query and the same ordering by name.

LoadLookups now also runs during a refresh, when the form already holds data. At present it assigns the states before it queries the cities; if the second query failed during a refresh, the state box would have lost its selection while the rest of the form stayed. Reading both lists first and only then touching the combos avoids that. The call sits inside the existing try in Refresh_Click, so a failure reaches the refresh error message already there.

For binding, a small helper sets SelectedValue and, when there is no Id, writes the name or an empty string. This keeps the present behaviour of showing the navigation's name when the key is missing. One consequence is that such a name now goes through the same resolution on save: it either finds its entry or is reported, where today it ends up as null. The windows that create this control do so with new MainFirmEditControl(, and the constructor does not change, so they compile as before.

Tests should pin down the outcomes for each box: a selected item, blank text, a unique name in another case with spaces, a name found only on the second read, an unknown name, and a duplicated name. The last two must leave CityId and StateId untouched and write nothing. A refresh test should type an unknown city on a firm without one and expect an empty box afterwards, and another should refresh onto a city added after opening and expect it selected. How the combo keeps its text when its items are replaced still has to be checked in the running form.

@@ -93,16 +93,31 @@
                    ?? firm;
         }
 
+        /// <summary>
+        /// States and cities are read with AsNoTracking, so the combo items are plain objects
+        /// outside the context; only their Id values reach the firm on save.
+        /// </summary>
+        private List<State> QueryStates()
+        {
+            return _context.States.AsNoTracking().OrderBy(s => s.Name).ToList();
+        }
+
+        private List<City> QueryCities()
+        {
+            return _context.Cities.AsNoTracking().OrderBy(c => c.Name).ToList();
+        }
+
         private void LoadLookups()
         {
-            // Loaded with AsNoTracking, so the combo items are plain objects outside the context;
-            // only their Id values reach the firm on save.
-            var states = _context.States.AsNoTracking().OrderBy(s => s.Name).ToList();
+            // Both lists are read before either combo changes, so a failed query during Refresh
+            // does not leave one box emptied.
+            var states = QueryStates();
+            var cities = QueryCities();
+
             StateCombo.ItemsSource = states;
             StateCombo.DisplayMemberPath = "Name";
             StateCombo.SelectedValuePath = "Id";
 
-            var cities = _context.Cities.AsNoTracking().OrderBy(c => c.Name).ToList();
             CityCombo.ItemsSource = cities;
             CityCombo.DisplayMemberPath = "Name";
             CityCombo.SelectedValuePath = "Id";
@@ -121,20 +136,9 @@
             Address1Text.Text = _firm.AddressLine1;
             Address2Text.Text = _firm.AddressLine2;
             Address3Text.Text = _firm.AddressLine3;
-            CityCombo.SelectedValue = _firm.CityId;
-            // When there is no CityId but a City navigation is present, no item can be selected by
-            // Id, so the city name is shown as combo text instead; the same applies to State
-            // below.
-            if (!_firm.CityId.HasValue && _firm.City != null)
-            {
-                CityCombo.Text = _firm.City.Name;
-            }
+            BindLookup(CityCombo, _firm.CityId, _firm.City?.Name);
             PinText.Text = _firm.Pin;
-            StateCombo.SelectedValue = _firm.StateId;
-            if (!_firm.StateId.HasValue && _firm.State != null)
-            {
-                StateCombo.Text = _firm.State.Name;
-            }
+            BindLookup(StateCombo, _firm.StateId, _firm.State?.Name);
             Phone1Text.Text = _firm.Mobile;
             Phone2Text.Text = _firm.Phone2;
             EmailText.Text = _firm.Email;
@@ -154,6 +158,20 @@
             GstStatusCombo.SelectedValue = _firm.GstStatus;
         }
 
+        /// <summary>
+        /// Selects the item with the given Id. Without an Id no item can be selected, so the
+        /// navigation's name is shown as combo text instead. With neither, the text is cleared,
+        /// because resetting an already empty selection would leave typed text in the box.
+        /// </summary>
+        private static void BindLookup(ComboBox combo, int? id, string? name)
+        {
+            combo.SelectedValue = id;
+            if (!id.HasValue)
+            {
+                combo.Text = name ?? string.Empty;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             ExecuteSave();
@@ -161,8 +179,8 @@
 
         /// <summary>
         /// Validation stops at the first failure, shows a warning and focuses the offending field
-        /// without touching the entity. The order is code, name, GSTIN, PAN, then the database
-        /// uniqueness check.
+        /// without touching the entity. The order is code, name, GSTIN, PAN, city, state, then the
+        /// database uniqueness check.
         /// </summary>
         private void ExecuteSave()
         {
@@ -207,6 +225,17 @@
                 {
                     MessageBox.Show("PAN must be exactly 10 characters.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                     PanText.Focus();
+                    return;
+                }
+
+                // A name typed into a lookup box must lead to one entry; otherwise the save stops
+                // here, with the warning already shown and the box focused.
+                if (!TryResolveLookup<City>(CityCombo, "City", QueryCities, c => c.Name, out var cityId))
+                {
+                    return;
+                }
+                if (!TryResolveLookup<State>(StateCombo, "State", QueryStates, s => s.Name, out var stateId))
+                {
                     return;
                 }
 
@@ -227,11 +256,10 @@
                 _firm.AddressLine1 = Address1Text.Text?.Trim();
                 _firm.AddressLine2 = Address2Text.Text?.Trim();
                 _firm.AddressLine3 = Address3Text.Text?.Trim();
-                // A typed city name that matches no item leaves no selection, so CityId becomes
-                // null.
-                _firm.CityId = ResolveLookupId(CityCombo);
+                // Null here means the box was blank; unmatched names were rejected above.
+                _firm.CityId = cityId;
                 _firm.Pin = PinText.Text?.Trim();
-                _firm.StateId = ResolveLookupId(StateCombo);
+                _firm.StateId = stateId;
                 _firm.Mobile = Phone1Text.Text?.Trim();
                 _firm.Phone2 = Phone2Text.Text?.Trim();
                 _firm.Email = EmailText.Text?.Trim();
@@ -355,6 +383,60 @@
                 return state.Id;
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a lookup box into the Id to save. A selected item wins, and a blank box gives
+        /// null. Text without a selection is matched by name against the loaded items, then
+        /// against a fresh read of the table, because the entry may have been added after this
+        /// form opened. Returns false, after a warning, when the text names no entry or several.
+        /// </summary>
+        private static bool TryResolveLookup<T>(
+            ComboBox combo,
+            string label,
+            Func<List<T>> query,
+            Func<T, string?> getName,
+            out int? id) where T : class
+        {
+            id = ResolveLookupId(combo);
+            var typed = combo.Text?.Trim();
+            if (id.HasValue || string.IsNullOrEmpty(typed))
+                return true;
+
+            var matches = FindByName(combo.Items.OfType<T>(), typed, getName);
+            if (matches.Count == 0)
+            {
+                // The fresh list stays in the combo even without a match, so the drop-down offers
+                // current entries to pick from.
+                var current = query();
+                combo.ItemsSource = current;
+                matches = FindByName(current, typed, getName);
+            }
+
+            if (matches.Count == 1)
+            {
+                // Selecting the entry also replaces the typed spelling with the stored name.
+                combo.SelectedItem = matches[0];
+                id = ResolveLookupId(combo);
+                return true;
+            }
+
+            var message = matches.Count == 0
+                ? $"{label} '{typed}' is not in the {label} list.\nPick an existing entry, or clear the box to leave it empty."
+                : $"More than one {label} is named '{typed}'.\nPick the right one from the list.";
+            MessageBox.Show(message, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            combo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole names, ignoring case and surrounding spaces; name must be trimmed.
+        /// </summary>
+        private static List<T> FindByName<T>(IEnumerable<T> items, string name, Func<T, string?> getName)
+        {
+            return items
+                .Where(i => string.Equals(getName(i)?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -510,13 +592,15 @@
             try
             {
                 // Reload overwrites the entity with database values, discarding any unsaved entity
-                // changes. City and State are reloaded only when their foreign keys are set. Bind
-                // then overwrites any unsaved edits in the form.
+                // changes. City and State are reloaded only when their foreign keys are set. The
+                // lookup lists are read again so that a city or state added since the form opened
+                // can be selected. Bind then overwrites any unsaved edits in the form.
                 _context.Entry(_firm).Reload();
                 if (_firm.CityId.HasValue)
                     _context.Entry(_firm).Reference(f => f.City).Load();
                 if (_firm.StateId.HasValue)
                     _context.Entry(_firm).Reference(f => f.State).Load();
+                LoadLookups();
                 Bind();
             }
             catch (Exception ex)
